The Split tab's tests pin down one layout only: 10 bytes in 3 parts. An off-by-one in how part sizes or the remainder are worked out for other lengths and counts would go unnoticed. So would a stray extra part, or a first part cut short when the user cancels. Nothing checks the part size label across unit changes, the form's state after a successful split, or what a reset does once a split has run. The tests should cover these, using only the behaviour the existing cases already rely on.

Today the split tests check part layout through a single case: a 10-byte file split into 3 parts. That case asserts sizes 3, 3 and 4, that the parts concatenate back to the source, and that the START file carries the name and parts count. It is a good case, but it is only one point. The rule it states in its comment is that each part gets length / count bytes and the last also takes length % count. With one example, a wrong rule can still pass. One such rule gives the remainder to the first part. Another rounds the division up, so 10 / 3 gives 4, 4, 2. Only the 3, 3, 4 outcome shows here, and a single data point says little about how the rule behaves elsewhere.

So the first thing I want is a theory that runs the same split over several lengths and counts and derives the expected sizes from the stated rule. I'll keep 10 over 3 as a known anchor. I'll add 12 over 4, which divides exactly and should give four parts of 3 bytes. I'll add 7 over 2, which gives 3 and 4. I'll add 100 over 7, where 100 / 7 is 14 with remainder 2, so six parts of 14 bytes and a last part of 16. The expected array is built per part number as length / count plus length % count when the number equals count. It needs a cast to long so it compares directly with FileInfo.Length.

The content in that theory should not be all zeros. Zeros would let a part be written from the wrong offset and still concatenate to the same bytes. I'll fill the source with (byte)(i * 7 + 1). This repeats only every 256 bytes and never lines up with the part boundaries in these cases, so reading the parts back in number order proves each part came from the right stretch. The theory also counts the *.maxst files in the folder and expects exactly count of them, which catches an empty trailing part. It checks that PartsCreated in the START file matches the count, and that the progress label reads "count of count parts completed." in the same format the existing test shows for 3.

I considered one more case there: a file exactly as long as the parts count, such as 5 bytes in 5 parts. The refusal test only shows that 1 byte is too small for two parts. It says nothing about whether equality is accepted. Pinning that down would mean guessing at the comparison in the form. I'll leave that boundary out rather than encode a guess.

The cancel test currently asserts that a single .maxst file is left after cancelling at "1 of 3 parts completed.". It does not say which file, or whether it is whole. The cancel fires when the first part is reported as done. So the survivor must be data.bin.1.maxst, and with 300 bytes over 3 parts it must hold 100 bytes. If cancelling truncated the part being written, or the numbering started at 0, the current single-file check would still pass. I'll keep the existing Assert.Single and use its return value to check the file name via Path.GetFileName and its length. Comparing the name instead of the full path avoids any difference in how the folder path is spelled.

The success test checks the files and the box but not the form. The cancel test asserts that btnStartSplit and txtboxFilePathToSplit are enabled again and btnCancelSplit is disabled. The same should hold after a normal finish. Otherwise a worker that only re-enables the inputs on the cancel path would leave the tab stuck after every successful split. I'll add those two assertions to the success test, mirroring the cancel test's wording.

Reset is only tested on a tab that has never split anything. After a run, lblSplitProgress holds "2 of 2 parts completed." or similar instead of its starting text. Whether reset restores that label is exactly what the current test cannot show, because in that test the label never moved. I'll add a separate fact. It splits 4096 bytes into 2 parts, confirms the progress reads "2 of 2 parts completed.", clicks btnResetSplitWindow, and then expects the same texts the existing reset test expects. Those are "0 of 0 completed", "0 KB" for the part size, "Size : 0 GB" for the file size, and both path boxes empty. It also checks that the two parts are still in the folder. Reset is a UI action, and wiping the user's output would be a serious surprise.

The size text theory covers lblFileSize at each unit boundary, but lblEachPartSize is only ever checked at "2 KB", "1 KB" and the reset's "0 KB". The part size is derived from the file size and the count, so it is where a division done in the wrong unit would show. An example is dividing an already rounded KB figure instead of bytes. I'll add a theory that sets the file's length with SetLength, as the existing theory does, types the path, sets the parts count, and reads lblEachPartSize.

The cases follow what the file size label already shows. 2048 over 2 is 1024 bytes, which lblFileSize would show as 1 KB, so I expect "1 KB". 6144 over 3 is 2048 bytes, "2 KB". 2097150 over 2 is 1048575 bytes, which the existing theory shows as "1024 KB" for the file size. 2097152 over 2 and 3145728 over 3 are both 1048576 bytes, "1 MB".

The first of those MB cases is deliberate. If the part size were computed from a rounded file size, 2097150 bytes would probably show as 2048 KB and halve to exactly "1024 KB" anyway. But 3145728 over 3 and 2097152 over 2 both exercise the switch to MB on the part label itself. I'm leaving out a "bytes" case for the part size. The existing lines never show the part label below 1 KB, and "0 KB" after reset hints it may not use the bytes wording at all.

The order inside that theory matters. The existing test types the path first and then changes the NumericUpDown. Typing with the default of 2 already fills the part label, and setting a different value afterwards fires the change. If I set the value first and it equals 2, no change event fires. Typing afterwards should still compute it, but I'd be relying on less-proven behaviour. So I type, then set the count. For count 2 the assignment is a no-op, and the label already reflects 2.

The refusal test ends by retrying after the directory in the way is removed and checking the success box. I'll also check that the retry really wrote both parts of big.bin whole. With the default 2 parts and 10 bytes, that is big.bin.1.maxst and big.bin.2.maxst at 5 bytes each, in ui.Folder. That shows the failed first attempt did not leave the form remembering a broken state that skews the second run's output. A success box alone doesn't show it.

The header comment describes what the file pins down. Once the new cases exist it should also mention the layouts across several lengths and counts, the part size label's units, and the state after a finished or reset split. Everything else stays as it is. No existing assertion is removed or loosened. The cancel test's Assert.Single is kept and only its result is used further, and every new check uses helpers the file already calls in the same way: Run, Write, MakeFolder, Split, Type, Text, Enabled, Find, Click and ClickAndWaitForWorker.

@@ -2,7 +2,9 @@
  * These tests drive the form's Split tab through Ui. Choosing a file and a folder fills the size
  * labels and enables the links; the split then runs on its worker thread. The tests also cover
  * cancelling, resetting the tab and refused inputs. They pin down the part file names, sizes and
- * contents, the START file's fields, and the points where the size text switches unit.
+ * contents for several file lengths and parts counts, the START file's fields, the state of the
+ * form after a split has finished or been reset, and the points where the file size and part
+ * size texts switch unit.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +69,38 @@
             Assert.Equal("3 of 3 parts completed.", ui.Text("lblSplitProgress"));
             // Exactly one box appears, and it is the success message.
             Assert.StartsWith("Split Successfull: File ", Assert.Single(ui.Boxes));
+            // Once the worker is done, the inputs can be used again and cancelling is off.
+            Assert.True(ui.Enabled("btnStartSplit") && ui.Enabled("txtboxFilePathToSplit"));
+            Assert.False(ui.Enabled("btnCancelSplit"));
+        });
+    }
+
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(12, 4)]
+    [InlineData(7, 2)]
+    [InlineData(100, 7)]
+    public void Split_PartsFollowFileLengthAndPartsCount(int length, int count)
+    {
+        Ui.Run(ui =>
+        {
+            // The bytes differ along the file, so a part read from the wrong offset shows up.
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+            string parts = ui.MakeFolder("parts");
+            ui.Split(ui.Write("data.bin", content), parts, count);
+
+            string[] partFiles = Enumerable.Range(1, count).Select(n => Path.Combine(parts, "data.bin." + n + ".maxst")).ToArray();
+            // Every part has length / count bytes, and the last also takes length % count.
+            long[] expected = Enumerable.Range(1, count)
+                .Select(n => (long)(length / count + (n == count ? length % count : 0))).ToArray();
+            Assert.Equal(expected, partFiles.Select(p => new FileInfo(p).Length));
+            Assert.Equal(content, partFiles.SelectMany(File.ReadAllBytes));
+            // No part beyond the requested count is written.
+            Assert.Equal(count, Directory.GetFiles(parts, "*.maxst").Length);
+            string start = File.ReadAllText(Path.Combine(parts, "DATA.BIN.START"));
+            Assert.Contains("<Name>data.bin</Name>", start);
+            Assert.Contains("<PartsCreated>" + count + "</PartsCreated>", start);
+            Assert.Equal(count + " of " + count + " parts completed.", ui.Text("lblSplitProgress"));
         });
     }
 
@@ -89,7 +123,10 @@
             // appears.
             Assert.Equal(new[] { "Cancel Operation", "Split Stop" }, ui.Captions);
             // Only the part written before the cancel is on disk.
-            Assert.Single(Directory.GetFiles(parts, "*.maxst"));
+            string written = Assert.Single(Directory.GetFiles(parts, "*.maxst"));
+            // It is the first part, and it is whole: 300 / 3 = 100 bytes.
+            Assert.Equal("data.bin.1.maxst", Path.GetFileName(written));
+            Assert.Equal(100L, new FileInfo(written).Length);
             Assert.True(ui.Enabled("btnStartSplit") && ui.Enabled("txtboxFilePathToSplit"));
             Assert.False(ui.Enabled("btnCancelSplit"));
         });
@@ -113,6 +150,27 @@
             Assert.Equal("0 KB", ui.Text("lblEachPartSize"));
             Assert.Equal("0 of 0 completed", ui.Text("lblSplitProgress"));
             Assert.Equal("Size : 0 GB", ui.Text("lblFileSize"));
+        });
+    }
+
+    [Fact]
+    public void ResetSplitTab_AfterASplitRestoresTheLabelsAndKeepsTheParts()
+    {
+        Ui.Run(ui =>
+        {
+            string parts = ui.MakeFolder("parts");
+            ui.Split(ui.Write("data.bin", new byte[4096]), parts, 2);
+            Assert.Equal("2 of 2 parts completed.", ui.Text("lblSplitProgress"));
+
+            ui.Click("btnResetSplitWindow");
+
+            // The progress left by the finished split goes back to the starting text too.
+            Assert.Equal("0 of 0 completed", ui.Text("lblSplitProgress"));
+            Assert.Equal("0 KB", ui.Text("lblEachPartSize"));
+            Assert.Equal("Size : 0 GB", ui.Text("lblFileSize"));
+            Assert.Equal("", ui.Text("txtboxFilePathToSplit") + ui.Text("txtboxFolderPathToSaveSplits"));
+            // Reset only touches the tab; the parts already written stay on disk.
+            Assert.Equal(2, Directory.GetFiles(parts, "*.maxst").Length);
         });
     }
 
@@ -134,6 +192,28 @@
             }
             ui.Type("txtboxFilePathToSplit", file);
             Assert.Equal(expected, ui.Text("lblFileSize"));
+        });
+    }
+
+    [Theory]
+    [InlineData(2048, 2, "1 KB")]
+    [InlineData(6144, 3, "2 KB")]
+    [InlineData(2097150, 2, "1024 KB")]
+    [InlineData(2097152, 2, "1 MB")]
+    [InlineData(3145728, 3, "1 MB")]
+    public void EachPartSizeText_SwitchesUnitLikeTheFileSize(long length, int count, string expected)
+    {
+        Ui.Run(ui =>
+        {
+            string file = ui.Write("data.bin", new byte[0]);
+            using (FileStream stream = File.OpenWrite(file))
+            {
+                stream.SetLength(length);
+            }
+            // The path is typed first and the count set after, as a user would.
+            ui.Type("txtboxFilePathToSplit", file);
+            ui.Find<NumericUpDown>("numericUpDownSplitIntoParts").Value = count;
+            Assert.Equal(expected, ui.Text("lblEachPartSize"));
         });
     }
 
@@ -167,6 +247,9 @@
             // form ready.
             ui.ClickAndWaitForWorker("btnStartSplit", () => ui.Form.thSplit);
             Assert.StartsWith("Split Successfull: ", ui.Boxes.Last());
+            // The retry wrote both parts whole: 10 bytes over the default 2 parts is 5 bytes each.
+            Assert.Equal(new long[] { 5, 5 },
+                Enumerable.Range(1, 2).Select(n => new FileInfo(Path.Combine(ui.Folder, "big.bin." + n + ".maxst")).Length));
         });
     }
 }
